The text picture that Show draws of an image is not faithful to the texture. When the width is not a multiple of the column count, pixels near the right edge are never examined. For widths between 33 and 63, cells are one pixel wide, so up to half of the image is ignored and its shape is stretched. Transparent pixels count as ink, so a stroke on a see-through background is lost in solid '#'. A zero-width texture throws. The picture should cover every pixel, keep the texture's proportions and mark only what actually shows as dark.

Picture turns a Texture2D into text. The column count is the smaller of 32 and the texture's width. It then takes a whole-pixel cell size, `texture.width / columns`, floored and at least 1. Each character column looks at `cell` pixels starting at `column * cell`, and each character row looks at `cell * 2` pixels, walking down from `texture.height - 1` until y goes below 0. A block is marked '#' as soon as one of its pixels has an average of r, g and b under 0.5.

The flooring is where the picture goes wrong. The columns together cover only `columns * cell` pixels, and whatever is left of the width is never read. Take a 100-pixel-wide texture. The column count is 32 and the cell is 3, so x runs from 0 to 95 and pixels 96 to 99 are skipped. Take a 50-pixel-wide one. The cell floors to 1, so only x from 0 to 31 is read and the right 18 pixels are lost entirely. A dark stroke along the right edge of such an image simply does not appear.

The same flooring skews the shape. For a 50 by 50 texture the rows step by 2 pixels, so the picture has 32 columns and 25 rows. A character is twice as tall as wide, so that reads as an image about 32 wide and 50 tall: a square drawn as a tall strip. It also means column c of the picture no longer stands at c/32 of the way across the texture. For the sketch pad this probably matters, because drag points are given as fractions across and down, and a reader would naturally judge those positions from the picture.

The darkness test ignores alpha. A pixel of (0, 0, 0, 0) is invisible on screen but averages 0, so it counts as dark. Any drawing texture cleared to a transparent colour with black channels shows as a solid block of '#', and the strokes on it cannot be told apart. The docstring promises '#' where a block holds a dark pixel, but a see-through pixel does not read as dark to a player.

There is also a crash. A texture of width 0 gives a column count of 0, and `texture.width / columns` then divides by zero. Show would throw rather than describe the screen.

The fix I want is to stop thinking in whole-pixel cells and instead share the texture's extent out among the columns and rows. The start of share n of `count` over `length` is `n * length / count` in integer arithmetic. Share n runs up to where share n + 1 begins. The shares then tile the whole length with no gap and no overlap, whatever the remainder. As long as the count does not exceed the length, every share is at least one pixel wide. The column count already satisfies this, being at most the width. For rows I clamp the count to the height.

The row count follows from the shape. A column is `width / columns` pixels wide as a fraction, a character row should be twice that tall, and the number of rows is the height divided by that, rounded, at least 1 and at most the height. For the 50 by 50 texture that gives a block width of 1.5625, a row height of 3.125 and 16 rows, so the picture is 32 by 16 characters: square again. For 256 by 256 it gives 8-pixel columns and 16 rows of 16 pixels, exactly what the present code draws. Common power-of-two pads keep their geometry and change only where alpha matters. For 100 by 100 the column boundaries fall at 0, 3, 6, 9, 12, 15, 18, 21, 25 and so on up to 100, with 16 rows.

I considered a smaller change: give the last column and the last row the remainder. That would cover the edge pixels, but the last column could be up to 32 times as wide as the others. It also does nothing for the 33 to 63 range, where the cell is 1 and the picture is stretched. Proportional shares solve both at once and cost the same to compute.

For darkness, I take a pixel as ink only when its alpha is at least 0.5 and its average channel is under 0.5. The first condition means "mostly opaque", the same kind of half-way threshold the brightness test already uses. An opaque black stroke is still ink. A cleared transparent background is not, whatever colour its channels hold.

I keep the rows counting down from the top as before: row r spans y from `height - share(r + 1)` up to, but not including, `height - share(r)`. The first row therefore holds the top pixels and the last row reaches y = 0. Pixels are still read one at a time with GetPixel, as the present code does, with an early exit on the first inked pixel of a block. The total work stays at one read per pixel at most.

For the empty case, I build the frame line once. If there are no columns or no height, Picture returns the top and bottom frame with no rows between. That matches what a texture of zero height draws today, and it replaces the division by zero for zero width. The frame characters, the 32-column limit and the '|' borders are unchanged, so anything that reads Show's text sees the same layout. Pictures of odd-sized or see-through textures change, which is the point.

To keep Picture readable I split out two small helpers. One computes the start of a share. The other tells whether any pixel in a span of x and y reads as ink, and it uses a third helper for the per-pixel test. All three are private statics next to Picture, and nothing outside the class depends on them.

A test should pin down several cases. A 50 by 50 texture with a single opaque black column at x = 49 should show '#' in the last character column of every row, and the picture should be 32 by 16. A 256 by 256 texture should give the same picture as now. A fully transparent black texture should draw no '#' at all. A zero-width texture should return just the two frame lines instead of throwing.

@@ -315,32 +315,70 @@
 		return Regex.Replace(text ?? string.Empty, "<[^<>]*>", string.Empty).Trim();
 	}
 
-	/// <summary>A texture as 32 columns of characters, '#' where a block holds a dark pixel (a
-	/// character is twice as tall as wide).</summary>
+	/// <summary>A texture as at most 32 columns of characters, '#' where a block holds a pixel that
+	/// reads as dark on screen (dark and not see-through). The blocks share out every pixel of the
+	/// texture, the last column and row included, and a block is twice as tall as wide, as a
+	/// character is, so the picture keeps the texture's shape and column c of n stands at c/n across.</summary>
 	static string Picture(Texture2D texture)
 	{
-		int columns = Math.Min(32, texture.width);
-		int cell = Math.Max(1, texture.width / columns);
-		StringBuilder picture = new StringBuilder("+" + new string('-', columns) + "+\n");
-		for (int top = texture.height - 1; top >= 0; top -= cell * 2)
-		{
+		int width = texture.width, height = texture.height;
+		int columns = Math.Max(0, Math.Min(32, width));
+		string edge = "+" + new string('-', columns) + "+";
+		if (columns == 0 || height <= 0)
+		{
+			return edge + "\n" + edge;
+		}
+		// A column is width / columns pixels across; a row, twice that down, so the picture keeps
+		// the texture's shape. There are never more rows than pixels down, so no row is empty.
+		double blockWidth = width / (double)columns;
+		int rows = Math.Max(1, Math.Min(height, (int)Math.Round(height / (blockWidth * 2))));
+		StringBuilder picture = new StringBuilder(edge + "\n");
+		for (int row = 0; row < rows; row++)
+		{
+			// Rows count down from the top, as the texture's y counts up from the bottom.
+			int top = height - Share(row, rows, height);
+			int bottom = height - Share(row + 1, rows, height);
 			picture.Append('|');
 			for (int column = 0; column < columns; column++)
 			{
-				bool dark = false;
-				for (int y = top; y > top - cell * 2 && y >= 0 && !dark; y--)
+				int left = Share(column, columns, width);
+				int right = Share(column + 1, columns, width);
+				picture.Append(HasInk(texture, left, right, bottom, top) ? '#' : ' ');
+			}
+			picture.Append("|\n");
+		}
+		return picture.Append(edge).ToString();
+	}
+
+	/// <summary>Where the n-th of count equal shares of a length begins; share n runs up to where
+	/// share n + 1 begins, so the shares cover the whole length without gap or overlap.</summary>
+	static int Share(int n, int count, int length)
+	{
+		return (int)((long)n * length / count);
+	}
+
+	/// <summary>Whether a pixel with x from left up to right and y from bottom up to top (the ends
+	/// left out) reads as dark.</summary>
+	static bool HasInk(Texture2D texture, int left, int right, int bottom, int top)
+	{
+		for (int y = top - 1; y >= bottom; y--)
+		{
+			for (int x = left; x < right; x++)
+			{
+				if (IsInk(texture.GetPixel(x, y)))
 				{
-					for (int x = column * cell; x < (column + 1) * cell && !dark; x++)
-					{
-						Color pixel = texture.GetPixel(x, y);
-						dark = (pixel.r + pixel.g + pixel.b) / 3f < 0.5f;
-					}
+					return true;
 				}
-				picture.Append(dark ? '#' : ' ');
-			}
-			picture.Append("|\n");
-		}
-		return picture.Append("+" + new string('-', columns) + "+").ToString();
+			}
+		}
+		return false;
+	}
+
+	/// <summary>A pixel reads as dark when it is dark and mostly opaque: a see-through pixel shows
+	/// what lies behind it, whatever colour it holds.</summary>
+	static bool IsInk(Color pixel)
+	{
+		return pixel.a >= 0.5f && (pixel.r + pixel.g + pixel.b) / 3f < 0.5f;
 	}
 	#endregion
 }
